There is no way to lower the music for a moment, for example under a jingle or a popup. The only volume control for music also writes the player's saved setting, so using it for a temporary dip overwrites their preference, and a session that ends during the dip keeps the low value.

Let game code quiet the music to a fraction of the player's chosen level and bring it back later, with a short fade each way. This must work during a music change, while music is switched off and when game time is paused. The saved volume must never change.

Music loudness is written in three places today. The music on/off setter puts either globalBgmVolume or 0 on bgmAudioSource, the bgmVolume setter puts the new value on the same source, and BgmTransition moves the volumes of both sources every frame. Each of them writes the final number straight into AudioSource.volume, so nothing distinguishes what the player asked for from what the game wants just now.

That is why a temporary dip has no good home. The nearest tool is bgmVolume, and its setter calls PlayerPrefs.SetFloat("BgmSound", value) before it touches the source. A caller who sets 0.2 under a jingle and 0.8 afterwards stores 0.2 as the player's preference in between. If the game is closed at that point, the next session starts with quiet music that the player never chose.

Setting the source's volume from a separate method, leaving PlayerPrefs alone, looks like the cheap answer, but it would not hold. BgmTransition subtracts from and adds to whatever volume the sources carry, and it raises the incoming one until it reaches bgmVolume. A dip made just before a music change would be undone by the incoming track climbing to full level. Moving the volume slider would also overwrite it at once.

So I separate the two ideas. Each music source gets a level, which is the volume it has today, and one shared scale sits on top of both. The volume written to a source is always level times scale, and a single helper, ApplyBgmVolume, does that multiplication. The existing writers change the level and then call the helper. None of them has to know whether the music is currently lowered.

Keeping the levels in fields is deliberate. I could recover them by dividing a source's volume by the scale, but a scale of 0 is a fair request and makes that impossible. Locals inside BgmTransition would not do either: the coroutine can be stopped and started again, and the on/off setter can change the outgoing music halfway through a fade. Fields survive both, just as the source's own volume property does now.

With the scale at 1 the result should match today's exactly. AudioSource.volume limits itself to the range 0 to 1, so the fade can subtract past zero without harm. A plain float does not do that, so I clamp the levels with Mathf.Clamp01 wherever they are assigned a computed or supplied value. Both levels start at 1 because that is the default volume of a fresh AudioSource. The fade keeps its step, its test against bgmVolume and its clock.

Take a saved volume of 0.8 and a request for a quarter of it over 0.3 seconds. Under the present lines the source sits at 0.8, and the only way down is to store a smaller number. Under the new lines the level stays at 0.8 while the scale moves at 2.5 per second. With frames of 0.1 seconds the scale goes 0.75, 0.5, 0.25 and the source gets 0.6, 0.4 and 0.2. Bringing the music back walks the scale to 1 and the source to 0.8, with PlayerPrefs untouched throughout.

Now start a music change while the scale rests at 0.25. After five frames of 0.1 seconds both levels are about 0.4, so each source plays at about 0.1. At the end the outgoing level is 0 and the incoming one about 0.8, heard at 0.2. When the two AudioSource references swap, their levels have to swap with them; otherwise the next write would put the finished track's level on the new track and silence it.

Switching music off sets the current level to 0, and zero times any scale is still silence, so lowering or restoring the music cannot make it audible again. The scale keeps moving meanwhile. If the player turns music on while it is still lowered, the source comes back at the saved volume times the scale, not at full loudness. I keep reading globalBgmVolume in that setter, as the code does now.

The fade of the scale needs its own clock. BgmTransition counts Time.deltaTime, which is zero when the time scale is zero, and a popup that pauses the game is a likely moment to want quieter music. I use Time.unscaledDeltaTime for the new coroutine, so the dip completes during a pause. The cross-fade stays on game time, since changing that is a separate decision.

The new coroutine is started and stopped by name, the way PlayBgm handles BgmTransition. A second request in the middle of a fade stops the first and sets off from the current scale, so there is no jump. Mathf.MoveTowards lands exactly on its target, which makes the inequality in the loop a safe end condition. A fade time of zero or less applies the scale at once, which also avoids dividing by zero.

I considered counting requests so that overlapping callers each have to release the music. That protects two popups from each other, but one forgotten release would leave the music quiet for good, and it raises the question of whose scale wins. The latest request winning, with a single call to restore, is easier to reason about. The scale stays until it is restored, even when a new track starts, and the comment on DuckBgm says so.

Existing callers should notice nothing. The team info layer and the game-ready screen play effects by key, and the new code writes only to the two music sources, so those effects keep their loudness. The public names and the stored "BgmSound" and "SoundBGMState" entries stay as they are. ApplyBgmVolume tolerates a missing transition source because the bgmVolume setter already allows for that, and it leaves bgmAudioSource unchecked as the on/off setter does.

A test should pin down that lowering and restoring leaves bgmVolume and its stored entry alone, and that the source returns to its former volume. It should also change the track while the scale is below 1, move bgmVolume while lowered, toggle music off and on while lowered, and run the dip with a time scale of zero. One more case worth having is a plain cross-fade that never lowers the music, checked frame by frame against the present step, since that path now goes through the levels.

@@ -3,7 +3,8 @@
  * to a file name and a flag choosing between the "sound" asset bundle and Resources. Clips are
  * cached in clipPool by file name, loaded on first use or ahead of time by PreloadSfx. Music runs
  * on two looping AudioSources that swap roles after each cross-fade, while effects share one
- * source through PlayOneShot. On/off switches and volumes persist in PlayerPrefs, and Awake loads
+ * source through PlayOneShot. DuckBgm lowers the music for a while without touching the saved
+ * volume. On/off switches and volumes persist in PlayerPrefs, and Awake loads
  * the bundle and creates the sources before any play call needs them.
  */
 using UnityEngine;
@@ -61,6 +62,26 @@
     private AudioSource sfxAudioSource = null;
 
     /// <summary>
+    /// Default length in seconds of the fade into and out of a duck.
+    /// </summary>
+    private const float bgmDuckFadeTime = 0.3f;
+
+    /// <summary>
+    /// Volumes of bgmAudioSource and bgmTransitionTarget before ducking. ApplyBgmVolume writes them
+    /// to the sources; 1 matches the volume of a new AudioSource.
+    /// </summary>
+    private float bgmLevel = 1f,
+        bgmTransitionLevel = 1f;
+
+    /// <summary>
+    /// Temporary factor on both music sources, 1 when the music is not ducked. It is never saved.
+    /// BgmDuckTransition moves it towards bgmDuckTarget by bgmDuckSpeed per second.
+    /// </summary>
+    private float bgmDuckScale = 1f,
+        bgmDuckTarget = 1f,
+        bgmDuckSpeed = 0f;
+
+    /// <summary>
     /// Each volume is read from PlayerPrefs once, lazily on its first get; a set also marks it as
     /// loaded so the saved value is not read back over it.
     /// </summary>
@@ -109,11 +130,12 @@
             m_BGMState = value;
             PlayerPrefs.SetString("SoundBGMState", value.ToString());
             // Turning music off mutes the current source instead of stopping it, so the playback
-            // position is kept; turning it on restores the saved level.
+            // position is kept; turning it on restores the saved level, scaled by any active duck.
             if (m_BGMState)
-                bgmAudioSource.volume = globalBgmVolume;
+                bgmLevel = Mathf.Clamp01(globalBgmVolume);
             else
-                bgmAudioSource.volume = 0;
+                bgmLevel = 0f;
+            ApplyBgmVolume();
         }
     }
 
@@ -180,7 +202,10 @@
                 // Applied at once to the current music source while music is on and no cross-fade
                 // runs; a cross-fade already running picks up the new level on its next frame.
                 if (bgmAudioSource != null && soundBGMState && (bgmTransitionTarget == null || !bgmTransitionTarget.isPlaying))
-                    bgmAudioSource.volume = value;
+                {
+                    bgmLevel = Mathf.Clamp01(value);
+                    ApplyBgmVolume();
+                }
             }
         }
     }
@@ -362,18 +387,20 @@
     }
 
     /// <summary>
-    /// Each frame, the outgoing source drops and the incoming one rises by deltaTime /
+    /// Each frame, the outgoing level drops and the incoming one rises by deltaTime /
     /// bgmTransitionTime * bgmVolume. With bgmVolume 0.8 and 0.1 s frames the step is 0.08, so
-    /// after ten frames the old source is at 0 and the new one at 0.8. Time counts only while music
-    /// is on; while it is off the loop waits frame by frame with the volumes unchanged. At the end
-    /// the old source is deactivated and emptied, and the references swap so that bgmAudioSource
-    /// always names the audible one.
+    /// after ten frames the old level is at 0 and the new one at 0.8. The sources play these levels
+    /// times bgmDuckScale, so a duck holds through a music change. Time counts only while music is
+    /// on; while it is off the loop waits frame by frame with the levels unchanged. At the end the
+    /// old source is deactivated and emptied, and the references swap together with their levels so
+    /// that bgmAudioSource always names the audible one.
     /// </summary>
     IEnumerator BgmTransition()
     {
         bgmTransitionTarget.gameObject.SetActive(true);
 
-        bgmTransitionTarget.volume = 0.0f;
+        bgmTransitionLevel = 0f;
+        ApplyBgmVolume();
         bgmTransitionTarget.Play();
 
         float remainTime = bgmTransitionTime;
@@ -381,12 +408,14 @@
         {
             if (soundBGMState)
             {
-                bgmAudioSource.volume -= Time.deltaTime / bgmTransitionTime * bgmVolume;
-
-                if (bgmTransitionTarget.volume < bgmVolume)
+                float step = Time.deltaTime / bgmTransitionTime * bgmVolume;
+                bgmLevel = Mathf.Clamp01(bgmLevel - step);
+
+                if (bgmTransitionLevel < bgmVolume)
                 {
-                    bgmTransitionTarget.volume += Time.deltaTime / bgmTransitionTime * bgmVolume;
+                    bgmTransitionLevel = Mathf.Clamp01(bgmTransitionLevel + step);
                 }
+                ApplyBgmVolume();
                 remainTime -= Time.deltaTime;
             }
 
@@ -398,6 +427,72 @@
         var temp = bgmAudioSource;
         bgmAudioSource = bgmTransitionTarget;
         bgmTransitionTarget = temp;
+
+        float tempLevel = bgmLevel;
+        bgmLevel = bgmTransitionLevel;
+        bgmTransitionLevel = tempLevel;
+    }
+
+    /// <summary>
+    /// Lowers the music to a fraction of the player's volume, from 0 (silent) to 1 (unchanged),
+    /// without saving anything. The scale stays in force across music changes until UnduckBgm is
+    /// called; a later DuckBgm replaces it.
+    /// </summary>
+    public void DuckBgm(float scale, float fadeTime = bgmDuckFadeTime)
+    {
+        FadeBgmDuck(Mathf.Clamp01(scale), fadeTime);
+    }
+
+    /// <summary>
+    /// Brings the music back to the player's volume after DuckBgm.
+    /// </summary>
+    public void UnduckBgm(float fadeTime = bgmDuckFadeTime)
+    {
+        FadeBgmDuck(1f, fadeTime);
+    }
+
+    private void FadeBgmDuck(float scale, float fadeTime)
+    {
+        // A fade already running is replaced; the new one starts from the current scale, so the
+        // music never jumps.
+        StopCoroutine("BgmDuckTransition");
+        bgmDuckTarget = scale;
+
+        // No fade time means the scale applies at once.
+        if (fadeTime <= 0f)
+        {
+            bgmDuckScale = scale;
+            ApplyBgmVolume();
+            return;
+        }
+
+        bgmDuckSpeed = Mathf.Abs(scale - bgmDuckScale) / fadeTime;
+        StartCoroutine("BgmDuckTransition");
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the music can be ducked while the game is paused. MoveTowards
+    /// stops exactly on the target, which ends the loop.
+    /// </summary>
+    IEnumerator BgmDuckTransition()
+    {
+        while (bgmDuckScale != bgmDuckTarget)
+        {
+            bgmDuckScale = Mathf.MoveTowards(bgmDuckScale, bgmDuckTarget, bgmDuckSpeed * Time.unscaledDeltaTime);
+            ApplyBgmVolume();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the volume of the music sources.
+    /// </summary>
+    private void ApplyBgmVolume()
+    {
+        bgmAudioSource.volume = bgmLevel * bgmDuckScale;
+        if (bgmTransitionTarget != null)
+            bgmTransitionTarget.volume = bgmTransitionLevel * bgmDuckScale;
     }
 
     /// <summary>
